No text form of a product shows its complete revision. The display form keeps only the major number and a letter for the minor, so 2.1.4 and 2.1.5 look the same, and the option modules appear without name or slot. Support staff need to tell such units apart. Please let the format specifier "d" give the full numeric product revision plus the name and revision of each option module present.

The formatting method knows two specifiers. "R" serves the database lookup, and "r" builds the short display text from Revision.Major, a letter for Revision.Minor and the option postfix. Anything else lands in the default case, which begins with "Type: " and uses FullMajorRevision. None of these mentions the third component of the product revision, although Revision is a Version and can carry one. The option modules show up at most as a numeric postfix, so the text does not say which module sits in which slot.

With a product at 2.1.4 and a module called XXA at 1.2 in slot A, "r" gives something like "2A-1B", following the example in its comment. A unit at 2.1.5 with the same module gives exactly the same text. Passing "d" today falls through to the default and returns the "Type: ... Rev: ..." sentence. With the new specifier the first unit gives "2.1.4, A: XXA 1.2" and the second "2.1.5, A: XXA 1.2". The letters are also only clear for small minors: FormatMinorRevision(27) gives "[" because it simply counts on from 'A'. Plain numbers avoid that without touching the method.

I prefer a new specifier to changing an existing one. "R" is a lookup key and must keep its exact text, and "r" is meant to be short for displays, so lengthening either would hurt the purpose it has. Extending the default text would alter every plain string conversion. A separate public method would work too, but the class already offers its variants through IFormattable, and a specifier can be used directly in composite format strings. The one visible difference for callers is that "d" no longer yields the default sentence; I think it unlikely that anyone passes it for that, but a quick search for it is worthwhile.

I read the modules from OptionA and OptionB directly rather than going through OptionRevisionPostFix, since the postfix is a compact form and I want every module that is present, by slot. An empty slot adds nothing, so a product without modules gives just "2.1.4", and one with only slot B filled starts its module part with "B:". If the same kind of module sits in both slots, both are listed, because this form describes the slots. For modules I print major and minor only, with the numbers going through the given format provider. Reading the two properties may trigger fetching the module information, which the short form probably does as well.

The summary above the formatting method describes the specifiers, so it has to mention the new one. Tests should pin down the exact text for no module, slot A only, slot B only and both slots, and show that 2.1.4 and 2.1.5 differ under "d". They should also check that "R", "r" and a null format return the same text as before.

@@ -186,9 +186,32 @@
             minor <= 0 ? "" : new string((char)('A' + minor - 1), 1);
 
         /// <summary>
+        /// The complete product revision followed by the option module in each slot, as e.g.
+        /// <c>2.1.4, A: XXA 1.2, B: XXB 3.0</c>. Empty slots are left out.
+        /// </summary>
+        string DetailedRevision(IFormatProvider formatProvider) =>
+            Revision +
+            DescribeOption("A", OptionA, formatProvider) +
+            DescribeOption("B", OptionB, formatProvider);
+
+        /// <summary>
+        /// Slot, name and numeric revision of an option module, including a leading separator.
+        /// Gives an empty string if there is no module.
+        /// </summary>
+        static string DescribeOption(string slot, OptionModuleInfo option, IFormatProvider formatProvider) {
+            if (option == null)
+                return "";
+            var version = option.Revision;
+            return string.Format(formatProvider, ", {0}: {1} {2}.{3}",
+                slot, option.Name, version.Major, version.Minor);
+        }
+
+        /// <summary>
         /// Format specifier <c>"r"</c> is used in <see cref="ProductRevisionConverter"/> when
         /// formatting a product revision. Specifier <c>"R"</c> is similar but needed for database
-        /// lookup when formatting a product revision.
+        /// lookup when formatting a product revision. Specifier <c>"d"</c> gives the complete
+        /// numeric product revision and the name and revision of each option module, for use where
+        /// units with the same short revision must be told apart.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider) {
             switch (format) {
@@ -200,6 +223,9 @@
                     // Product 2.1 with option A 1.2 gives "2A-1B".
                     return Revision.Major.ToString(formatProvider) +
                            FormatMinorRevision(Revision.Minor) + OptionRevisionPostFix(true);
+                case "d": // Detailed revision as needed for support and diagnostics.
+                    // Product 2.1.4 with module XXA 1.2 in slot A gives "2.1.4, A: XXA 1.2".
+                    return DetailedRevision(formatProvider);
                 default:
                     var s = "Type: " + Name + " Rev: " + FullMajorRevision;
                     // This is a reference comparison against the shared instance set in the
